How events are collected from these older clocks cannot be tuned. Each collection stops once more than ten records have gathered. It polls each record up to 200 times, 40 ms apart. None of this can be changed from the device configuration.

A slow link or a busy clock can run past the eight-second wait. A site catching up on a large backlog needs far more calls than a larger batch would take.

The configuration should be able to set the batch limit, the number of polls and the poll interval. Bad values should be reported and replaced by the current defaults. Configurations without these settings must behave exactly as today.

GetEvents has three fixed numbers that decide how a collection behaves. Before each request, the loop breaks as soon as `offs.Count > 10`. After `SolicitaRegistroDoNsr`, it polls `RecebeStatusLeitura` while the status is below 2 and `j < timeout`, where `timeout` is the local `200`. Between polls it sleeps with `Thread.Sleep(40)`.

So with an empty `offs`, a call brings back at most eleven records. Each record may wait about eight seconds before "Coleta timeout." ends the loop. That is a sensible middle ground, but it does not suit every installation. A clock with thousands of unread NSRs needs hundreds of calls. A clock on a poor network may settle just after the eighth second, and the loop then gives up on a record that was about to arrive.

The constructor already reads per-device settings from the config: "ip", "porta" and the optional "auth". The natural home for these knobs is the same config object, read once in the constructor and stored in fields. I will add three optional keys: "max_eventos" for the batch threshold, "tentativas_coleta" for the number of polls and "intervalo_coleta" for the milliseconds between polls. The Portuguese names match "porta" and "auth" and the messages the class already logs. The fields start at 10, 200 and 40, so a config without the keys behaves exactly as now.

I considered reading the keys inside GetEvents on every call. The constructor is where the class settles its configuration, though, and `open()` and the other methods rely on fields set there. Reading once also means a bad value is reported once, not on every collection.

Invalid values should be handled the way `open()` handles an unparseable port. It logs through `verboseERROR` in the same "(default: N)" shape and falls back to the default instead of throwing. Doing that three times inline would bloat the constructor. So I will add one small private helper that takes the config, the key, the default and a minimum. A missing key returns the default silently. A value that fails `int.TryParse` or falls below the minimum is logged and replaced by the default.

The helper works on `GetValue(key).ToString()`, so a JSON number such as 50 and a string "50" both parse. A fractional 2.5 becomes "2.5", which fails `int.TryParse`, so it is rejected and logged.

The minimums need care. A poll count of 0 would make the inner loop skip entirely. Any record whose status is still below 2 right after the request would then end the collection as a timeout. That is never useful, so "tentativas_coleta" must be at least 1. A zero interval would turn the wait into a busy spin against the SDK, so "intervalo_coleta" must also be at least 1.

For "max_eventos", 0 is meaningful. With the check `offs.Count > 0`, a call on an empty `offs` adds at most one record before breaking. So its minimum is 0, and negatives fall back to 10.

I keep the existing comparison rather than turning it into "at most N records". The check stays `offs.Count > limiteEventos`, so the default still yields at most eleven entries from an empty `offs`. The comment above it will state that the limit plus one can be added. Changing the comparison would quietly alter what every current caller gets. The comment on the polling loop names the fixed 200 and 40 ms and about eight seconds. It has to be rewritten to refer to the configured values and give those figures as the defaults. I will also extend the GetEvents summary so the return value and the stop conditions are read together with the new settings.

Nothing else in the method changes. The early break on status 4, the -1 on a failed request and the final `FinalizaLeitura()` all stay as they are. The NSR arithmetic is untouched, so `currentNSR` handling and the returned `de` are identical for the same sequence of SDK answers. The other operations (GetInfo, GetTime, SetTime, SendUsers) do not touch these fields.

Two examples. With a config holding only "ip" and "porta", the fields keep 10, 200 and 40. GetEvents behaves as today: it breaks once `offs` holds more than ten entries and waits up to 200 × 40 ms per record. With "max_eventos": "50" and "intervalo_coleta": "100", a call on an empty `offs` can return up to fifty-one records. Each record is polled up to 200 times, 100 ms apart, so up to about twenty seconds. With "tentativas_coleta": "0" or "intervalo_coleta": "abc", the constructor logs "Valor invalido para ..." with the rejected text and "(default: 200)" or "(default: 40)", and collection proceeds with the old figures.

The existing tests run "settime" and "events" through the program entry with a config that probably carries no such keys. They should see no difference.

New tests should pin a few things. A config with "max_eventos" of 0 yields a single event per call. Unparseable and below-minimum values fall back to the defaults instead of throwing from the constructor. A missing key produces no error log. A JSON number and a quoted number are accepted alike.

@@ -28,6 +28,24 @@
         private string auth = "**AUTENTICACAO**";
 
         /// <summary>
+        /// GetEvents stops requesting once offs holds more than this many entries; the config's
+        /// "max_eventos" value (0 or more) replaces it when present.
+        /// </summary>
+        private int limiteEventos = 10;
+
+        /// <summary>
+        /// How many times each record's read status is polled before GetEvents gives up; the
+        /// config's "tentativas_coleta" value (1 or more) replaces it when present.
+        /// </summary>
+        private int tentativasColeta = 200;
+
+        /// <summary>
+        /// Milliseconds between two polls of a record's read status; the config's
+        /// "intervalo_coleta" value (1 or more) replaces it when present.
+        /// </summary>
+        private int intervaloColeta = 40;
+
+        /// <summary>
         /// JObject.GetValue returns null for a missing key, so a config without "ip" or "porta"
         /// throws NullReferenceException here.
         /// </summary>
@@ -36,8 +54,29 @@
             port = c.GetValue("porta").ToString();
             if (c.ContainsKey("auth"))
                 auth = c.GetValue("auth").ToString();
+            limiteEventos = lerOpcaoInteira(c, "max_eventos", limiteEventos, 0);
+            tentativasColeta = lerOpcaoInteira(c, "tentativas_coleta", tentativasColeta, 1);
+            intervaloColeta = lerOpcaoInteira(c, "intervalo_coleta", intervaloColeta, 1);
 
             verboseDEBUG("init: " + ip + ":" + port);
+        }
+
+        /// <summary>
+        /// Reads an integer option from the config. A missing key keeps the default; a value that
+        /// does not parse or is below the minimum is logged and the default is kept.
+        /// </summary>
+        private int lerOpcaoInteira(JObject c, string chave, int padrao, int minimo) {
+            int valor;
+
+            if (!c.ContainsKey(chave))
+                return padrao;
+
+            if (!int.TryParse(c.GetValue(chave).ToString(), out valor) || valor < minimo) {
+                this.verboseERROR("Valor invalido para " + chave + ": " + c.GetValue(chave).ToString() + " (default: " + padrao + ")");
+                return padrao;
+            }
+
+            return valor;
         }
 
         /// <summary>
@@ -64,12 +103,13 @@
         /// <summary>
         /// Returns the next NSR to request after a record is read. When a status-4 stop or a poll
         /// timeout ends the loop, it returns the requested NSR unadvanced. It returns -1 when the
-        /// request fails.
+        /// request fails. The batch limit, the number of polls and the poll interval come from
+        /// limiteEventos, tentativasColeta and intervaloColeta.
         /// </summary>
         override public int GetEvents (JArray offs) {
             InnerRepSdk innerRep = this.open();
             int ret;
-            int timeout = 200;
+            int timeout = this.tentativasColeta;
             string data;
             int status = 0;
             bool exit = false;
@@ -80,8 +120,8 @@
             count = 0;
             for (; !exit; ++de) {
                 // Checked before each request, so a call that starts with an empty offs adds at
-                // most eleven entries.
-                if (offs.Count > 10)
+                // most limiteEventos + 1 entries (eleven by default).
+                if (offs.Count > this.limiteEventos)
                     break;
 
                 ret = innerRep.SolicitaRegistroDoNsr(de);
@@ -93,10 +133,10 @@
                 }
 
                 status = innerRep.RecebeStatusLeitura();
-                // Up to 200 polls 40 ms apart, about eight seconds per record, while the status
-                // stays below 2.
+                // Up to tentativasColeta polls intervaloColeta ms apart (200 polls 40 ms apart by
+                // default, about eight seconds per record), while the status stays below 2.
                 for (j=0; status < 2 && j < timeout; ++j) {
-                    Thread.Sleep(40);
+                    Thread.Sleep(this.intervaloColeta);
                     status = innerRep.RecebeStatusLeitura();
                 }
                 if (status < 2) {
